Callers of GetMessageCounts can choose how many urgencies to report, but that choice only affects the urgency list. The count document behind each filter is always requested for five urgencies. A caller asking for seven therefore gets labels and detail entries for seven urgencies, while the counts are requested for only five, so the last ones probably come back with no count even when messages exist. The limit the caller gives should apply to the counts as well as to the list. Callers relying on the default of five must see no change.

GetMessageCounts documents urgencyLimit as the cap on how many urgencies are reported. The list it hands on for the details is already trimmed to that cap, as the comment above the call says. The limit stops there, though: GetMessageCountDetails receives the context, the user, the filter ids and the trimmed list, but not the number itself. Further down, GetMessageCountValues calls GetMessageViewCounts with urgencyLimit: 5 as a literal. So there are two limits in one request, and they agree only when the caller happens to want five.

The mismatch is quiet. Each urgency is looked up by name in the decoded attributes of the count document, and one with no matching attribute gets a null count rather than zero. Nothing fails, and the label and the detail entry are both there, so the result looks complete. A reader of the DTO cannot tell a count that was never requested from one that was missing or non-numeric for some other reason.

Take seven active urgencies and a caller passing urgencyLimit 7. Under the present lines the details are built for seven urgencies, while GetMessageViewCounts is asked for 5. If it honours its parameter the way the name suggests, two of the seven entries end up with a null count. With the caller's number carried through, the same request asks for 7, and each of the seven has a chance to find its attribute. With the default of 5 the argument is 5 before and after, so those callers send exactly the same request.

I want to pass urgencyLimit itself down the private chain: from GetMessageCounts to GetMessageCountDetails, then BuildMessageCountDetail, then GetMessageCountValues. Only private signatures change, so nothing outside the class has to be adapted. The public signature already has the parameter, and all that is missing is its effect on the count request.

The tempting shortcut is to use urgencies.Count, since BuildMessageCountDetail already holds that list and fewer signatures would change. I prefer not to. With three active urgencies and the default limit, the count would be 3 where the call sends 5 today, so default callers would start issuing a different request for no benefit. Simply raising the literal to a larger number is no better, because it only moves the point at which the two limits drift apart. Storing the limit in a field would also be wrong, as it belongs to one call and not to the service.

Smaller limits change too. A caller passing 3 has the message filter asked for 5 today and for 3 afterwards. That is the right request, but it relies on the message filter choosing its first urgencies in the same order as the list here, which goes by lowest DisplayOrder. It probably does, given that the parameter carries the same name, but it still has to be checked in GetMessageViewCounts. If its order differed, the surplus of two could have been hiding that for small limits. I would rather have both sides follow one number than keep a floor of five that nobody asked for.

The comments need care as well. The one in GetMessageCountValues states outright that the limit is fixed at 5 and ignores the caller, which becomes false. The summary on GetMessageCounts should say that the limit also governs the counts, since that is what a caller would want to know. The note about null counts gains a line saying that the list and the document share one limit, so a limit above five no longer explains a null by itself.

A test should pin down the number that reaches GetMessageViewCounts: 7 when the caller passes 7, 3 when the caller passes 3, and 5 when the argument is omitted. Since the MessageFilter comes from the injected factory, a substitute can probably record the argument, provided that method can be overridden. A second case should return a document with seven urgency attributes for a limit of 7 and assert that all seven details carry their numbers. It is also worth using two filter ids, so that the limit is seen to reach every request and not just the first.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Returns a DTO with no labels and no details set when no active urgency exists.
         /// urgencyLimit caps how many urgencies are reported: with the default of 5 and 7 active
-        /// urgencies, only the 5 lowest DisplayOrder values are used.
+        /// urgencies, only the 5 lowest DisplayOrder values are used. The same limit applies when the
+        /// counts are requested for each filter, so a higher limit covers the extra urgencies' counts
+        /// as well as their labels.
         /// </summary>
         public CommandResult<MessageCountsDto> GetMessageCounts(ObjectContext objContext
             , Guid userId
@@ -62,14 +64,19 @@
             
             // Details are built only after labels so both use the same trimmed, ordered urgency
             // list.
-            msgCounts.MessageCountDetails = this.GetMessageCountDetails(objContext, userId, messageFilterIds, urgencies);
+            msgCounts.MessageCountDetails = this.GetMessageCountDetails(objContext
+                , userId
+                , messageFilterIds
+                , urgencies
+                , urgencyLimit);
             return msgCounts;
         }
 
         private List<MessageCountDetailDto> GetMessageCountDetails(ObjectContext objContext
             , Guid userId
             , List<Guid> msgFilterIds
-            , List<ListMessageUrgency> urgencies)
+            , List<ListMessageUrgency> urgencies
+            , int urgencyLimit)
         {
             var countDetails = new List<MessageCountDetailDto>();
             // Output order follows msgFilterIds. An id with no matching ListFilter is skipped
@@ -82,7 +89,11 @@
                     continue;
                 }
 
-                MessageCountDetailDto details = this.BuildMessageCountDetail(objContext, msgFilter, urgencies, userId);
+                MessageCountDetailDto details = this.BuildMessageCountDetail(objContext
+                    , msgFilter
+                    , urgencies
+                    , userId
+                    , urgencyLimit);
                 if (details != null)
                 {
                     countDetails.Add(details);
@@ -93,13 +104,15 @@
             return countDetails;
         }
 
-        private XDocument GetMessageCountValues(Guid userId, Guid filterId)
+        private XDocument GetMessageCountValues(Guid userId, Guid filterId, int urgencyLimit)
         {
             using (MessageFilter messageFilter = this._messageFilterFactory.Create())
             {
-                // Asks for one filter at a time. The urgency limit passed here is fixed at 5 and
-                // does not follow the caller's urgencyLimit.
-                var messageStatus = messageFilter.GetMessageViewCounts(new[] { filterId }, userId, urgencyLimit: 5);
+                // Asks for one filter at a time. The urgency limit is the one the caller gave to
+                // GetMessageCounts, so the counts cover as many urgencies as are reported.
+                var messageStatus = messageFilter.GetMessageViewCounts(new[] { filterId }
+                    , userId
+                    , urgencyLimit: urgencyLimit);
                 // The returned text must be well-formed XML, otherwise XDocument.Parse throws and
                 // the whole count request fails.
                 var xDoc = XDocument.Parse(messageStatus);
@@ -170,13 +183,14 @@
         private MessageCountDetailDto BuildMessageCountDetail(ObjectContext objContext
             , ListFilter filter
             , List<ListMessageUrgency> urgencies
-            , Guid userId )
+            , Guid userId
+            , int urgencyLimit)
         {
             var details = new MessageCountDetailDto();
             
             // Calls the message filter once per ListFilter, so the cost grows with the number of
             // requested filters.
-            XDocument doc = this.GetMessageCountValues(userId, filter.FilterUid);
+            XDocument doc = this.GetMessageCountValues(userId, filter.FilterUid, urgencyLimit);
             details.MessageFilterName = filter.Name;
             details.MessageFilterId = filter.FilterUid;
             // Always set to zero here; only the per-urgency counts come from the XML.
@@ -187,7 +201,8 @@
             {
                 // A count is matched by urgency Name against the decoded attribute names. An
                 // urgency with no matching attribute, or with a non-numeric value, gets a null
-                // count rather than zero.
+                // count rather than zero. The document is requested with the same limit as the
+                // urgency list, so a limit above 5 is not by itself a cause of null counts.
                 var urgencyDetail = new MessageUrgencyDetailDto
                 {
                     UrgencyColorCode = ConvertIntColorToHexColor(urgency.Color),
